When a connect, disconnect or close goes nowhere, the network manager leaves no record of it. A request that nothing handles vanishes silently, and the end of a connect passes without its result being recorded. Please have requests and completions show up in the diagnostic trace with enough of the connection's condition to follow a failed attempt, and make unanswered requests stand out. Behaviour for callers should stay the same.

Connect, Disconnect and Close each do one thing: they raise their event through a null-conditional invoke. If no handler is attached, the call returns exactly as it does when the platform has taken the request. The caller then waits for a completion that will probably never come, with nothing to say why. OnConnectComplete and OnDisconnectComplete have the same shape, so a ConnectResult that arrives with no listener is dropped without a mark. Every request and every ending passes through these five methods, which makes them the right place to record what happens.

I want each record to carry the condition of the connection as well as the name of the call. State alone is thin, because it does not say whether the sequence behind it has finished, so I pair it with NetworkSequence.IsComplete and with RetryCount against MaxRetryCount. I word the sequence as "complete" or "not complete" rather than "running", since a sequence that never started may also be incomplete. ConnectionInfo stays out of the text: nothing here says what the platform puts in it, and the trace does not need it to show where an attempt stopped.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host program decide where messages go. A request without a handler is a warning, because nothing will act on it. A completion without a listener is only information with a remark added: the platform class clears the completion handlers and then connects or disconnects on its own, so an empty ConnectComplete is probably normal there, and a warning would cry wolf. I also do not grade connect results by severity, because that would mean assuming which ConnectResult values count as failures.

Take Connect with no handler, State at IDLE, an incomplete sequence, RetryCount 0 and MaxRetryCount 3. At present it returns and leaves nothing behind. With the change it still returns normally, but the trace holds the warning "Network: Connect requested, state IDLE, sequence not complete, retry 0 of 3, but nothing handles the request". With a handler attached, the same text without the last clause goes out as information, and the handler then runs once, as it does today. Writing the message first matters, since a handler may change State or even report completion before it returns, and the trace should read in the order things happened.

The three requests share one helper that receives the handler as an argument, so the delegate checked for null is the same one that is invoked. Exceptions from a handler still reach the caller, because nothing catches them. A test should attach a trace listener and pin down three things: an unhandled request gives one warning and does not throw, a handled one gives one information message ahead of a single handler call, and OnConnectComplete traces the result whether or not anyone listens, while still passing that same result to a listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace PlatformCommon
@@ -42,17 +43,41 @@
 
         public void Connect()
         {
-            ConnectRequest?.Invoke();
+            RaiseRequest("Connect", ConnectRequest);
         }
 
         public void Disconnect()
         {
-            DisconnectRequest?.Invoke();
+            RaiseRequest("Disconnect", DisconnectRequest);
         }
 
         public void Close()
         {
-            CloseRequest?.Invoke();
+            RaiseRequest("Close", CloseRequest);
+        }
+
+        /// <summary>
+        /// Traces a request, then raises it. A request without a handler is traced as a warning,
+        /// because nothing will act on it.
+        /// </summary>
+        private void RaiseRequest(string name, NetworkRequestEventHandler handler)
+        {
+            string text = "Network: " + name + " requested, " + DescribeState();
+            if (handler == null)
+            {
+                Trace.TraceWarning(text + ", but nothing handles the request");
+                return;
+            }
+
+            Trace.TraceInformation(text);
+            handler();
+        }
+
+        private string DescribeState()
+        {
+            return "state " + State
+                + ", sequence " + (NetworkSequence.IsComplete ? "complete" : "not complete")
+                + ", retry " + RetryCount + " of " + MaxRetryCount;
         }
 
         public void ClearConnectComplete()
@@ -67,11 +92,15 @@
 
         public void OnConnectComplete(ConnectResult result)
         {
+            Trace.TraceInformation("Network: Connect ended with result " + result + ", " + DescribeState()
+                + (ConnectComplete == null ? ", no listener" : ""));
             ConnectComplete?.Invoke(result);
         }
 
         public void OnDisconnectComplete()
         {
+            Trace.TraceInformation("Network: Disconnect ended, " + DescribeState()
+                + (DisconnectComplete == null ? ", no listener" : ""));
             DisconnectComplete?.Invoke();
         }
 
